Trimming a label's text to a given width takes characters off even when the whole text already fits, so a short caption in a wide control can come back shortened for no reason. Text that fits should be returned exactly as it was passed in, surrounding whitespace included. Text that is too wide should still be shortened just as it is today.

TrimTextToWidth never looks at the width of the text it is given. It seeds textWidth with aLabelWidth plus a fixed offset, which has to be positive for the loop to do anything at all, so for an ordinary width the loop always starts. The first thing the body does is call RemoveCharsFromString and Trim the result, and only then does it build a FormattedText and read a width. The first real measurement is therefore of text that has already been cut, and the question of whether the original would fit is never asked.

Take a control width of 100 and the text "Open", and suppose it measures 30. Today the loop starts, the text goes through RemoveCharsFromString, the result is measured, found narrower than 100 and returned, so the caller gets a shortened "Open". With the order reversed, "Open" is measured first, 30 is not above 100, nothing is removed and "Open" comes back. Now suppose a longer text measures 140 and its first shortening measures 90. Today that first shortening is returned. Afterwards the original is measured at 140, shortened once, measured at 90 and returned, so the result is the same at the cost of one extra measurement.

I keep the seed and the loop condition, and make each pass measure the current content before deciding whether to shorten it. The obvious alternative is to measure up front in place of the seed, but that would also build a FormattedText when aLabelWidth is NaN or infinite. In those cases the comparison is false at the start and the text is returned unmeasured, and I want that to stay so. The measuring moves into a small private method with the same FormattedText arguments, line count and font size, which leaves the loop showing only the order of measuring and shortening.

Termination does not change: if shortening leaves the text as it was, aLabelContent equals previousContent and the loop ends, even if the text is still too wide. One visible side effect is that Trim no longer touches text that fits, so "  Open" keeps its leading spaces where they are stripped today. That follows from returning the text as passed, and the returns comment should say that fitting text comes back as is. A width exactly equal to aLabelWidth counts as fitting, because the comparison is strictly greater, as it is now.

The converters return this method's result directly, so their displayed text changes only where the full text fits. Some of them may already check the width before calling, which is still worth confirming, but the method should be right on its own. Tests should pin down a short text in a generous width coming back identical, including one with leading spaces, a text exactly as wide as the limit coming back whole, an overlong text giving the same shortened result as before, and a NaN width returning the input.

@@ -93,23 +93,38 @@
 	///     settings
 	/// </param>
 	/// <param name="aCurrentCulture">The culture information to use to get a formatted text for width calculations</param>
-	/// <returns>The shortened content of the original text to fit the control</returns>
+	/// <returns>The original text if it already fits the control, otherwise its shortened content</returns>
 	public static string TrimTextToWidth(string aLabelContent, double aLabelWidth, Typeface aLabelTypefaceSettings, double aLabelFontSize, EllipsisPosition anEllipsisPosition, CultureInfo aCurrentCulture)
 	{
 		string previousContent = aLabelContent + StringTable.GetString(57201);
+		// Start above the limit so that the original text is measured before anything is removed from it
 		double textWidth = aLabelWidth + ValueTable.GetDouble(3);
 		while (textWidth > aLabelWidth && aLabelContent != previousContent)
 		{
 			previousContent = aLabelContent;
-			string shortenedContent = StringExtension.RemoveCharsFromString(aLabelContent, anEllipsisPosition, ValueTable.GetInt(4));
-			aLabelContent = shortenedContent == null ? null : shortenedContent.Trim();
-			FormattedText formattedText = new FormattedText(aLabelContent, aCurrentCulture, (FlowDirection)ValueTable.GetInt(1), aLabelTypefaceSettings, aLabelFontSize, Brushes.Black, new NumberSubstitution(), (TextFormattingMode)ValueTable.GetInt(1), ValueTable.GetDouble(3))
+			textWidth = MeasureTextWidth(aLabelContent, aLabelTypefaceSettings, aLabelFontSize, aCurrentCulture);
+			if (textWidth > aLabelWidth)
 			{
-				MaxLineCount = ValueTable.GetInt(4)
-			};
-			formattedText.SetFontSize(aLabelFontSize);
-			textWidth = formattedText.Width;
+				string shortenedContent = StringExtension.RemoveCharsFromString(aLabelContent, anEllipsisPosition, ValueTable.GetInt(4));
+				aLabelContent = shortenedContent == null ? null : shortenedContent.Trim();
+			}
 		}
 		return aLabelContent;
 	}
+
+	/// <summary>Measure the width a text takes up when it is drawn with the given font settings</summary>
+	/// <param name="aText">The text to measure</param>
+	/// <param name="aTypeface">The typeface settings to measure with</param>
+	/// <param name="aFontSize">The font size to measure with</param>
+	/// <param name="aCulture">The culture information to use for the formatted text</param>
+	/// <returns>The width of the formatted text</returns>
+	private static double MeasureTextWidth(string aText, Typeface aTypeface, double aFontSize, CultureInfo aCulture)
+	{
+		FormattedText formattedText = new FormattedText(aText, aCulture, (FlowDirection)ValueTable.GetInt(1), aTypeface, aFontSize, Brushes.Black, new NumberSubstitution(), (TextFormattingMode)ValueTable.GetInt(1), ValueTable.GetDouble(3))
+		{
+			MaxLineCount = ValueTable.GetInt(4)
+		};
+		formattedText.SetFontSize(aFontSize);
+		return formattedText.Width;
+	}
 }
